When a shown standard-work-time record has its material or process changed through the header lookup buttons, the 修改 button still writes the material and process the record was loaded with, and then reports success. The header shows one material while the row keeps another, so the work times and prices stay attached to the wrong item without anyone noticing. 修改 should save the material and process picked in the header. If either code was emptied or typed over rather than picked, it should refuse with a message and write nothing.

The UPDATE in `xg_Click` takes its two foreign keys from hidden boxes: `HMaterID` from `textBox1` and `HProcID` from `textBox2`. According to the comment in `Gy_StdWorkTimes_Load`, `Sub_ShowBill` fills those boxes from the loaded record and `xg_Click` reads them back. The lookup handlers, `cmdHMaterID_Click` and `cmdHProcID_Click`, hand only the visible boxes to `SetTextByMater` and `SetTextByProc`. Neither handler touches `textBox1` or `textBox2`, so the visible code and the ID that gets stored can drift apart.

Take a record shown with material M001, whose ID is 101, and process P01, whose ID is 7. The user presses the material lookup and picks M002, whose ID is 102. The header now reads M002, but `textBox1` still holds 101. With positive figures in the five numeric boxes, the present statement sets `HMaterID=101,HProcID=7`, and the user is told the change succeeded. Nothing on screen gives the discrepancy away until the record is opened again.

The picked ID does exist on the form. The comment in `cmdHProcID_Click` says the grid code uses `txtHProcID.Tag` as the process ID after a header lookup, so the lookup helpers probably leave the ID in the `Tag` of the code box, and the material box most likely works the same way. That is an inference about a helper defined elsewhere and is worth confirming by running it. I want the handlers to stay safe even if it turns out wrong.

The shortest remedy is to read the two `Tag` values directly in `xg_Click`. I decide against it because `Sub_ShowBill` puts the loaded IDs in the hidden boxes, and I see no `Tag` being set beside them. A user who only changes a price would then risk writing a zero material. Setting the `Tag` on load would cover that, but it would also change what the grid code picks up from a shown record, which is a separate behaviour I do not want to alter here. Keeping the hidden boxes as the one source for the UPDATE and making the lookups feed them leaves the SQL exactly as it stands.

Copying the `Tag` after every lookup is not enough either, because the user can close the lookup without choosing anything. The `Tag` may then be empty, zero or left over from an earlier choice. So each handler notes the code and the `Tag` before opening the lookup, and `IsNewPick` accepts the outcome only if the ID is not zero and either the code or the ID differs from before. If nothing was picked, the hidden ID keeps its value.

There is a second way for the two to disagree: the code box may be typed over or emptied by hand. Whether those boxes are read-only is a designer matter I still have to check, but the present button has no defence in either case. With M001 overwritten by M003, the statement still writes 101 and still reports success. An emptied box behaves the same way. I cannot turn a typed code into an ID with what the form has at hand, so refusing is the honest answer.

To detect that, I keep the code each hidden ID belongs to in two fields, `sHMaterNumber` and `sHProcNumber`. `Sub_ShowBill` sets them once the header boxes are filled, and the lookup handlers set them together with the ID when a pick is accepted. `Sub_AllowModify` compares the trimmed box text with the remembered code and returns false after a message if they differ. Typing a wrong code and then restoring the original one passes, because the remembered ID is still the right one for it.

The combination of typing and then cancelling matters. Suppose M001 is overwritten with M003 and the lookup is then opened and closed without a choice. The text before and after is M003 and the `Tag` has not moved, so `IsNewPick` returns false, `sHMaterNumber` stays M001, and 修改 refuses. Had I recorded the box text after every lookup, M003 would have been accepted together with ID 101, which is the very fault I am removing. If the lookup instead yields M003 with ID 103, the `Tag` differs and 103 is taken.

The comparison is on the code, not on whether the ID is zero. A stored record whose material has no code in the view shows an empty box, and the remembered code is then empty as well, so it can still have its figures corrected as it can now. Two materials that share a code are also handled: picking the other one changes the `Tag`, and the new ID is adopted even though the text looks the same.

I place the check in `xg_Click` after the last of the numeric validations and before the SQL is built. A header with a non-positive price still gets the price message it gets today, and the refusal comes before any statement text exists. It adds two messages, one for the material and one for the process, in the same message-box style with the 提示 title. The list form that opens this window hands over `BillOld` and `BillNew` before showing it, and neither of those hand-overs needs to change.

`IsNewPick` takes a `Control`, since it needs only `Text` and `Tag`, and both handlers can share it. The comment in `Gy_StdWorkTimes_Load` becomes incomplete once the lookups also write the hidden boxes, so I extend it. The comment about the grid's use of the process `Tag` remains true, and I leave the `Tag` itself alone.

A test should show a record, pick a different material, press 修改 and assert that the row carries the new `HMaterID` and the old `HProcID`, then do the reverse for the process. Further cases should cover a lookup closed without a choice, which must keep the loaded ID; a typed-over code and an emptied code, which must leave the row untouched; and a figure-only change, which must store the same two IDs as before. The typed-then-cancelled sequence deserves its own case, since it is the one a simpler version would get wrong.

@@ -75,6 +75,12 @@
         public ClsGy_StdWorkTimes_Model BillOld = new ClsGy_StdWorkTimes_Model();
         //定义Grid是否可以编辑
         public Boolean grdStatus = false;
+        /// <summary>
+        /// The header codes that the hidden IDs in textBox1 (material) and textBox2 (process)
+        /// belong to; Sub_AllowModify compares the visible code boxes with them.
+        /// </summary>
+        private string sHMaterNumber = "";
+        private string sHProcNumber = "";
         #region 定义DataGrid相关变量
         //合计Grid
         ClsGridViewSum oSumGrid = new ClsGridViewSum();
@@ -234,7 +240,8 @@
             oSumGrid.oGridsum = this.grdSum;
             lblCaption.Text = ModName;
             // textBox1 and textBox2 stay hidden; Sub_ShowBill puts the raw HMaterID and HProcID in
-            // them, and xg_Click reads them back for the UPDATE.
+            // them, a pick in the header lookups replaces them, and xg_Click reads them back for
+            // the UPDATE.
             textBox1.Hide();
             textBox2.Hide();
             this.Text = ModName;
@@ -335,6 +342,11 @@
                     MessageBox.Show("标准计价必须大于0", "提示");
                     return;
 
+                }
+                // The hidden IDs may only be written while they belong to the codes on screen.
+                if (!Sub_AllowModify())
+                {
+                    return;
                 }
                 // The row is found by BillOld.HItemID; material and process IDs come from the
                 // hidden textBox1/textBox2, and the maker is set to the current user with the
@@ -517,6 +529,10 @@
             textBox2.Text = oRow["HProcID"].ToString();
             txtHProcID.Text = oRow["工序代码"].ToString();
             txtHProcName.Text = oRow["工序名称"].ToString(); 
+            // Remember which codes the hidden IDs stand for, so xg_Click can tell when they no
+            // longer match.
+            sHMaterNumber = txtHMaterID.Text.Trim();
+            sHProcNumber = txtHProcID.Text.Trim();
             txtHStdWorkTimes.Text = oRow["标准工时"].ToString();
             // The view spells the ratio columns 上线比例 and 下线比例, not the 上限/下限 used in the labels,
             // so the lookup keys must stay as written.
@@ -538,6 +554,26 @@
             if (IsNullRow(0))
             {
                 MessageBox.Show("表体明细行不存在！请录入！", "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 允许修改吗？判断表头物料、工序代码与隐藏的ID是否一致。
+        /// </summary>
+        /// <returns></returns>
+        private Boolean Sub_AllowModify()
+        {
+            // A code that was emptied or typed over has no known ID, so it has to be picked again.
+            if (this.txtHMaterID.Text.Trim() != sHMaterNumber)
+            {
+                MessageBox.Show("物料为空或不是通过选择录入的，请重新选择物料", "提示");
+                return false;
+            }
+            if (this.txtHProcID.Text.Trim() != sHProcNumber)
+            {
+                MessageBox.Show("工序为空或不是通过选择录入的，请重新选择工序", "提示");
                 return false;
             }
             return true;
@@ -737,16 +773,45 @@
             oSumGrid.Sub_DelRow();
         }
 
+        /// <summary>
+        /// True when a header lookup really delivered a record: the Tag holds an ID, and the code
+        /// or the ID differs from what was there before the lookup opened.
+        /// </summary>
+        private Boolean IsNewPick(Control oText, string sOldNumber, string sOldID)
+        {
+            if (ClsPub.isLong(oText.Tag) == 0)
+            {
+                return false;
+            }
+            return oText.Text.Trim() != sOldNumber || ClsPub.isStrNull(oText.Tag) != sOldID;
+        }
+
         private void cmdHProcID_Click(object sender, EventArgs e)
         {
+            string sOldNumber = this.txtHProcID.Text.Trim();
+            string sOldID = ClsPub.isStrNull(this.txtHProcID.Tag);
             // Fills the header process code and name from the lookup; in 工序 mode Sub_GridKey
             // copies them, with txtHProcID.Tag as the ID, into each row picked by material.
             ClsBaseSelect_InterFace.SetTextByProc(txtHProcID, txtHProcName);//头表工艺编码
+            // xg_Click writes the ID in textBox2, so it has to follow the pick.
+            if (IsNewPick(txtHProcID, sOldNumber, sOldID))
+            {
+                textBox2.Text = ClsPub.isLong(txtHProcID.Tag).ToString();
+                sHProcNumber = txtHProcID.Text.Trim();
+            }
         }
 
         private void cmdHMaterID_Click(object sender, EventArgs e)
         {
+            string sOldNumber = this.txtHMaterID.Text.Trim();
+            string sOldID = ClsPub.isStrNull(this.txtHMaterID.Tag);
             ClsBaseSelect_InterFace.SetTextByMater(txtHMaterID, txtHMaterName, txtHMaterModel);
+            // xg_Click writes the ID in textBox1, so it has to follow the pick.
+            if (IsNewPick(txtHMaterID, sOldNumber, sOldID))
+            {
+                textBox1.Text = ClsPub.isLong(txtHMaterID.Tag).ToString();
+                sHMaterNumber = txtHMaterID.Text.Trim();
+            }
         }
         #region DataGridView相关函数
 
